Overriding a cell value in a cell set snapshot is one-way. The evaluated value and its formatted text are overwritten, so a caller that swaps in display markup cannot get the number back without evaluating the query again.

Callers should be able to put the evaluated contents back, for one cell or for every overridden cell, and to ask whether anything can be restored. Repeated overrides of a cell must return to the evaluated contents, not an intermediate value. Restored cells need formatting again, as overridden ones do. Loading a new cell set forgets earlier overrides, and the serialized form stays unchanged.

OverrideCellValue looks up the raw cell for a column and row tuple, assigns the new value and formatted text straight onto that object, and removes the formatted entry for the address. Nothing reads the old Value or FormattedValue before the assignment, so once the method returns, the snapshot holds no trace of what the evaluation produced.

That matters because overriding is used for presentation. The portal's inline resource replacer passes null as the value and a piece of HTML as the formatted text. After that call the cell has no number at all, and anything that later wants the number from the same snapshot finds null.

Take a cell that holds 250.0 with the formatted text "250". Under the present lines, overriding it with null and "<b>trend</b>" leaves the raw cell with exactly those two contents, and the only way back is another evaluation. Under the new lines the same override leaves the same two contents, but 250.0 and "250" are remembered beside them. Restoring that cell writes both back onto the same object.

The cause is the in-place mutation, so I first consider whether to stop mutating and swap in a fresh PelvazoCell instead. I decide against it. The comment on the raw lookup promises that entries are changed in place, and something that already holds a reference to a raw cell probably relies on seeing the override. Remembering the old contents next to the mutation leaves that behaviour alone.

The memory takes the form of a list of small records, one for each override that actually finds a raw cell. Each record carries the address, the cell object, and the two contents it had just before the assignment. An override aimed at an address with no raw cell does nothing today, and it records nothing either, because the recording sits inside the same null check.

A list in call order handles repeated overrides without any special case. Suppose the 250.0 cell is overridden first with 1.0 and then with 2.0. The entries hold 250.0 and 1.0, in that order. Restoring everything walks from the newest entry to the oldest, so the cell passes through 1.0 and finishes at 250.0. Walking forwards would leave it at 1.0, which is why the loop runs backwards and says so in a comment.

Restoring a single cell takes the oldest entry for that cell and then drops every entry that belongs to it. With the same two overrides, the cell goes directly to 250.0 and a second restore of it returns false. Entries for other cells stay in place, so a later full restore still covers them. I match entries by object reference, because the raw cell is mutable and comparing by contents would be fragile.

I could key the memory by address in a dictionary, which would make the single restore quicker. That would lean on how CellAddress compares and hashes outside its own lookup type, and I would rather not assume anything there. The scan costs time proportional to the number of overrides, and it happens only when somebody restores one cell, so the simpler structure is good enough.

A restored cell must not keep formatted output made from the override. The restore therefore removes the formatted entry, just as OverrideCellValue does, and the caller runs UpdateCellFormatting afterwards. I do not trigger formatting from inside the restore, because a caller restoring several cells one by one would then pay for a complete formatting pass each time. Saving the old formatted entry and putting it back is also tempting, but it could bring back output from before a later formatting pass.

Populate needs a small change as well. The remembered entries point at cells of the cell set loaded earlier, so keeping them would make the snapshot report restorable overrides that no longer concern its contents. I clear them once the null check has passed, which means a rejected call with a null cell set loses nothing. One consequence is that populating again from the same, already overridden cell set makes the overridden values the new baseline. That seems acceptable for what is normally the first call on a snapshot.

The class is serializable, so a new instance field would normally change the stored shape. I mark the list as not serialized, following the address cache declared just above it. A deserialized snapshot keeps whatever contents its cells had but cannot undo overrides made before it was stored. Its list starts out null, so every reader has to accept null, and the first new override creates the list on demand. The field comment states the limitation so that nobody is surprised by it.

For the public surface, I give the single restore the same pair of node parameters as the public override, and have it return whether anything was put back. The full restore takes no arguments. A read-only property tells a caller whether there is anything to restore, so it can skip a needless formatting pass. The existing override keeps its signature and its effect on the cell, so the replacer's call works exactly as it does now.

A few comments would become incomplete and have to follow. The note on the raw lookup should mention that earlier contents are put back in place too, and the note on the formatted lookup should say that restoring also removes single entries. The file header gains a sentence about the override and its way back, since that is where the life of a snapshot is described.

Tests should pin down the double override for both restore paths, each ending at 250.0 and "250". They should also check that restoring one of two overridden cells leaves the other overridden and the property still true, that restoring a cell that was never overridden returns false and changes nothing, and that Cell returns null for a restored address until formatting runs. A final pair should cover a fresh Populate, after which the property is false, and an override on a deserialized snapshot, which must work although the list starts as null.

@@ -6,7 +6,8 @@
  * addresses and fills the node and member maps. UpdateCellFormatting then rebuilds the formatted
  * cells through CellSetSnapshotFormatter. Paging follows the optional Page rectangle: visible
  * nodes, first and last page flags and the full size all come from tree leaf nodes, and blank
- * nodes do not count toward the page width or height.
+ * nodes do not count toward the page width or height. OverrideCellValue remembers the contents it
+ * replaces, so RestoreCellValue and RestoreAllCellValues can put the evaluated ones back.
  */
 using Pelvazo.Attributes;
 using System;
@@ -30,12 +31,13 @@
 public class CellSetSnapshot : ICellSetSnapshot, ICellSetResults {
 	/// <summary>
 	/// Raw cells from the evaluated cell set, keyed by cell address. OverrideCellValue changes
-	/// entries here in place rather than replacing them.
+	/// entries here in place rather than replacing them, and the restore methods put the earlier
+	/// contents back in place too.
 	/// </summary>
 	private readonly CellLookup<PelvazoCell> _rawCellLookup = new();
 	/// <summary>
 	/// Formatted cells, written by FormatCell and read by the Cell overloads. UpdateCellFormatting
-	/// empties the whole lookup, and OverrideCellValue removes single entries.
+	/// empties the whole lookup, while overriding or restoring a cell value removes single entries.
 	/// </summary>
 	private readonly CellLookup<IFormattedCell> _formattedCellLookup = new();
 	/// <summary>
@@ -83,6 +85,12 @@
 	/// fresh address instead of failing.
 	/// </summary>
 	[NonSerialized] private readonly Dictionary<(TupleHash, TupleHash), CellAddress> _cellAddressCache = new();
+	/// <summary>
+	/// One entry for each OverrideCellValue call that found a raw cell, oldest first. Null until the
+	/// first override. Not serialized, so a deserialized snapshot keeps its overridden contents but
+	/// can no longer restore the ones before them.
+	/// </summary>
+	[NonSerialized] private List<CellOverride>? _cellOverrides;
 
 	public CellSetSnapshot(CellSetResource cellSetResource, IPagingRectangle? page) {
 		ResourceInstance = cellSetResource;
@@ -98,6 +106,8 @@
 			throw new ArgumentNullException("cellSet");
 		}
 
+		// remembered overrides belong to the cells of an earlier cell set
+		_cellOverrides = null;
 		PopulateLookup(cellSet);
 		ExtractSpecialTuples(cellSet, axesSwapped);
 	}
@@ -511,16 +521,74 @@
 
 	/// <summary>
 	/// Changes the raw cell in place and drops its formatted entry, so Cell returns null for it
-	/// until formatting runs again. The address is built directly, without the address cache.
+	/// until formatting runs again. The contents it replaces are remembered for the restore methods.
+	/// The address is built directly, without the address cache.
 	/// </summary>
 	private void OverrideCellValue(IPelvazoTuple colTuple, IPelvazoTuple rowTuple, object? value, string formattedValue) {
 		CellAddress cellAddress = new CellAddress(BuildCellTuple(colTuple, rowTuple).Members);
 		var rawCell = _rawCellLookup[cellAddress];
 		if (rawCell != null) {
+			_cellOverrides ??= new List<CellOverride>();
+			_cellOverrides.Add(new CellOverride(cellAddress, rawCell, rawCell.Value, rawCell.FormattedValue));
 			rawCell.Value = value;
 			rawCell.FormattedValue = formattedValue;
 			_formattedCellLookup.Remove(cellAddress);
 		}
+	}
+
+	/// <summary>
+	/// True while at least one overridden cell can still be restored.
+	/// </summary>
+	public bool HasOverriddenCells => _cellOverrides != null && _cellOverrides.Count > 0;
+
+	/// <summary>
+	/// Puts back the contents the cell had before its first override. Returns false, and changes
+	/// nothing, when there is no override to undo. Like OverrideCellValue it drops the formatted
+	/// entry, so call UpdateCellFormatting afterwards.
+	/// </summary>
+	public bool RestoreCellValue(NTreeNode<PartialTupleTreeNodeInfo> colNode, NTreeNode<PartialTupleTreeNodeInfo> rowNode) {
+		return RestoreCellValue(colNode.NodeValue.Address.Tuple, rowNode.NodeValue.Address.Tuple);
+	}
+
+	private bool RestoreCellValue(IPelvazoTuple colTuple, IPelvazoTuple rowTuple) {
+		if (_cellOverrides == null) {
+			return false;
+		}
+
+		CellAddress cellAddress = new CellAddress(BuildCellTuple(colTuple, rowTuple).Members);
+		PelvazoCell? rawCell = _rawCellLookup[cellAddress];
+		// the oldest entry holds the evaluated contents, later ones only intermediate overrides
+		CellOverride? firstOverride = _cellOverrides.Find(o => ReferenceEquals(o.RawCell, rawCell));
+		if (firstOverride == null) {
+			return false;
+		}
+
+		UndoOverride(firstOverride);
+		_cellOverrides.RemoveAll(o => ReferenceEquals(o.RawCell, rawCell));
+		return true;
+	}
+
+	/// <summary>
+	/// Puts back the evaluated contents of every overridden cell and drops their formatted entries,
+	/// so call UpdateCellFormatting afterwards.
+	/// </summary>
+	public void RestoreAllCellValues() {
+		if (_cellOverrides == null) {
+			return;
+		}
+
+		// newest first, so a cell overridden more than once ends with its oldest contents
+		for (int i = _cellOverrides.Count - 1; i >= 0; --i) {
+			UndoOverride(_cellOverrides[i]);
+		}
+
+		_cellOverrides = null;
+	}
+
+	private void UndoOverride(CellOverride cellOverride) {
+		cellOverride.RawCell.Value = cellOverride.Value;
+		cellOverride.RawCell.FormattedValue = cellOverride.FormattedValue;
+		_formattedCellLookup.Remove(cellOverride.Address);
 	}
 
 	public CellAddress BuildCellAddress(NTreeNode<PartialTupleTreeNodeInfo> colNode, NTreeNode<PartialTupleTreeNodeInfo> rowNode) {
@@ -699,4 +767,10 @@
 	/// SwapSeries is stored so CachedMajorMinorAxes can notice when the chart setting changes.
 	/// </summary>
 	private record MajorMinorAxes(bool SwapSeries, AxisIndex Major, AxisIndex Minor);
+
+	/// <summary>
+	/// The contents a raw cell had just before one override. RawCell is the live cell itself, so
+	/// undoing writes to the same object that was overridden.
+	/// </summary>
+	private record CellOverride(CellAddress Address, PelvazoCell RawCell, object? Value, string? FormattedValue);
 }
